The employee list built by OpenEmpTableByGB1 covers the requested Period to Period2, but its hire and termination dates are only looked up for the login session's period, and its bank details only for CurrentPeriod. On a list spanning several periods, people who joined or left in an earlier month therefore show no date. Callers should be able to ask for all three details to cover the requested range. If they do so with either end of the range blank, the call should fail with an error message before any query runs. Existing calls must keep their present results.

The method takes its employees from one set of periods and their details from another. The comment above the main select already says that the period range comes from itemPayroll while the EMPSERV join uses the login session's period. The detail lookups have the same split: hire and termination dates are bounded by the login period, and bank transfers are matched on itemPayroll.CurrentPeriod. For a list that covers one period, and the same one the user is logged into, nobody would notice.

The cause is in the row loop. It reads sPeriod from the LoginToken and builds both date queries with GetBeginDate(sPeriod) and GetEndDate(sPeriod). Neither itemPayroll.Period nor itemPayroll.Period2 reaches those two queries. The bank query does use itemPayroll, but for the period it takes only CurrentPeriod, with an equality test. So a caller who sets a wide range has no way to make the details follow it.

Take a login period of 202306, a requested range of 202301 to 202306, and an employee hired on 5 March 2023. Today the hire query runs between GetBeginDate("202306") and GetEndDate("202306"). Assuming that those helpers return the bounds of the June period, the March date falls outside, HiredTemp is empty, and HIRE_DATE stays unset. With the requested range applied, the query runs between GetBeginDate("202301") and GetEndDate("202306"). It then finds the row, and HIRE_DATE becomes "Hired Date : 05/03/2023".

I do not want to switch the lookups to the requested range for everybody. The login period is what existing callers get, and a report may well be laid out around "who joined this month" even when its figures span a year. The wider window therefore has to be something a caller asks for. The present signature stays as it is and passes false to a new overload, so current calls compile and behave as before.

A fifth bool argument on an overload is the smallest way to ask for it, and it matches bWithTrans, which is already passed that way. The alternative is a setting on PayrollProfileItem, but that class lives elsewhere and probably serves other reports that would ignore the setting. A property on the adapter would be worse, because its value would linger between calls on the same instance. An argument is visible at the call and ends with it.

The bank lookup has to move together with the dates. If a leaver's last transfer is in 202303 and CurrentPeriod is 202306, the present condition PERIOD = '202306' finds nothing for that person. Widening only the dates would then give a row with a termination date and no account, which is an odd half-answer. With the option on, the condition becomes PERIOD between '202301' and '202306', and the March transfer is found.

Widening the bank query can return several transfers per employee, so the order of the rows matters more than before. The query already sorts by TRXID descending, and its comment says that row 0 is the latest transfer. That still holds over a range: row 0 is simply the newest transfer anywhere in it. The CYCLE list and the exclusion of CASH and CHEQ stay in the query unchanged, so no new kind of transfer can appear.

The two date queries differ only in the column name, and both now need a first and a last period. I would rather build them in one small helper than thread two extra variables through two nearly identical strings. The helper concatenates the results of GetBeginDate and GetEndDate exactly as the present lines do, so I do not depend on their return type. When the first and last period are both the login period, the resulting text is the same as today.

The bank condition gets its own helper, which returns either the equality on CurrentPeriod or the range test. This leaves the long select string readable and puts the choice in one place. All values in that condition still pass through SqlText, as they do now. The column name given to the date helper is always a literal from this class, and its comment says so, because the name is pasted into the SQL unquoted.

A blank end of the range needs a decision. The date helpers would be handed an empty period, and what GetBeginDate does with that still has to be checked; it may well throw in the middle of the loop. I prefer to refuse early. If the option is on and Period or Period2 is null or blank, the method sets ErrMsg to "Invalid period range." and returns false before the select is built. That is the same shape as the rejected group column.

That check must apply only when the option is on. A caller using the four-argument form with a blank Period2 gets whatever the select yields today, and that has to remain so. A reversed range, such as 202306 to 202301, needs no check of its own. The main query probably selects no rows for it, in which case the detail lookups never run.

I leave the EMPSERV join on the login period even when the option is on. It supplies a single period's service record next to each row, and joining it over a range could multiply the rows of a distinct select whenever NEW_SALARY changes. That would alter which rows are listed, whereas this request concerns only the details attached to them. The parameter comment of the new overload states this, so that nobody expects the salary to follow the range.

Some comments must change too. The one in the loop says that dates are tested against the login period and not against itemPayroll's range, which becomes only half true. The one under the bank query speaks of one period, and the header should say that the coverage of the three detail queries is now the caller's choice. The summary on the existing signature should mention which periods it uses, since that is now what distinguishes it.

Tests should first pin the compatible side: with the four-argument call, login period 202306 and a March hire, HIRE_DATE stays null. The same data with the option on should give "Hired Date : 05/03/2023". A leaver with transfers in 202302 and 202303 should get the one with the higher TRXID. Finally, a blank Period2 with the option on should return false with "Invalid period range.", while the four-argument call with the same item should not produce that message.

@@ -7,6 +7,9 @@
  * the scratch tables HiredTemp, TerminationTemp and BankTemp on the same connection. Those tables
  * are reloaded for every row, so their contents only matter inside that iteration. Finally the GB1
  * and GB2 values are rewritten as the value followed by a description in parentheses.
+ * The caller chooses which periods the three detail queries cover. By default hire and
+ * termination dates are tested against the login period and bank transfers are read for
+ * CurrentPeriod; with bReportRange all three cover the requested Period to Period2 range.
  */
 using System;
 using System.Data;
@@ -48,6 +51,41 @@
         }
 
         /// <summary>
+        /// Tells whether both ends of the requested period range are filled in; a null or blank
+        /// Period or Period2 gives false.
+        /// </summary>
+        private static bool HasPeriodRange(PayrollProfileItem itemPayroll)
+        {
+            if (itemPayroll.Period == null || itemPayroll.Period.Trim() == "") return false;
+            if (itemPayroll.Period2 == null || itemPayroll.Period2.Trim() == "") return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query that returns one EMPLOYEE date column for one employee, but only when
+        /// the date lies between the begin date of the first period and the end date of the last
+        /// period. The column name is pasted unquoted, so pass only literals from this class.
+        /// </summary>
+        private string EmpDateSql(string sDateColumn, string sEMPNO, string sFirstPeriod, string sLastPeriod)
+        {
+            return "select " + sDateColumn + " from EMPLOYEE where EMP_NO='" + SqlText(sEMPNO) + "' and " + sDateColumn + " between '"
+                 + GetBeginDate(sFirstPeriod) + "' and '" + GetEndDate(sLastPeriod) + "'";
+        }
+
+        /// <summary>
+        /// Builds the PERIOD condition of the BANKTRX query: the whole requested range when
+        /// bReportRange is set, otherwise CurrentPeriod alone.
+        /// </summary>
+        private static string BankPeriodSql(PayrollProfileItem itemPayroll, bool bReportRange)
+        {
+            if (bReportRange)
+            {
+                return "PERIOD between '" + SqlText(itemPayroll.Period) + "' and '" + SqlText(itemPayroll.Period2) + "'";
+            }
+            return "PERIOD = '" + SqlText(itemPayroll.CurrentPeriod) + "'";
+        }
+
+        /// <summary>
         /// Treats the input as items already joined by the ',' separator, escapes each item and
         /// rejoins them, so the result fits inside an IN ('...') list; for example A','B'C splits
         /// into A and B'C and comes back as A','B''C.
@@ -64,11 +102,28 @@
         }
 
         /// <summary>
-        /// Returns false with ErrMsg set when a group column name is rejected or the main query
-        /// fails; otherwise the table named sTableName holds the distinct rows plus four added text
-        /// columns.
+        /// Opens the employee list with hire and termination dates of the login period and bank
+        /// details of CurrentPeriod, whatever range itemPayroll asks for.
         /// </summary>
         public bool OpenEmpTableByGB1(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName)
+        {
+            return OpenEmpTableByGB1(ref DbConn, bWithTrans, itemPayroll, sTableName, false);
+        }
+
+        /// <summary>
+        /// Returns false with ErrMsg set when a group column name is rejected, when bReportRange is
+        /// set but the period range is incomplete, or when the main query fails; otherwise the
+        /// table named sTableName holds the distinct rows plus four added text columns.
+        /// </summary>
+        /// <param name="DbConn">Connection whose DataSet receives the table.</param>
+        /// <param name="bWithTrans">Passed on to every query.</param>
+        /// <param name="itemPayroll">Group columns, period range, current period and cycles.</param>
+        /// <param name="sTableName">Name of the table to fill.</param>
+        /// <param name="bReportRange">
+        /// True to look up hire dates, termination dates and bank details over Period to Period2.
+        /// NEW_SALARY still comes from the login period.
+        /// </param>
+        public bool OpenEmpTableByGB1(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName, bool bReportRange)
         {
             // GB1 is required: a null, blank or rejected name stops the method before any SQL
             // runs.
@@ -84,6 +139,14 @@
             if (sGB2Column != "" && !IsSqlName(sGB2Column))
             {
                 ErrMsg = "Invalid group by field.";
+                return false;
+            }
+
+            // The detail queries need both ends of the range when they have to cover it, so an
+            // incomplete range is refused here; without bReportRange it is not checked.
+            if (bReportRange && !HasPeriodRange(itemPayroll))
+            {
+                ErrMsg = "Invalid period range.";
                 return false;
             }
 
@@ -194,10 +257,17 @@
                     DataRow drCurrent = DbConn.dbDataSet.Tables[sTableName].Rows[i];
                     string sEMPNO = drCurrent["EMP_NO"].ToString().Trim();
                     // Hire and termination dates are tested against the login period's bounds from
-                    // GetBeginDate and GetEndDate, not against itemPayroll's range.
-                    string sPeriod = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period;
-                    string sSQl = "select HIRED_DATE from EMPLOYEE where EMP_NO='" + SqlText(sEMPNO) + "' and HIRED_DATE between '"
-                         + GetBeginDate(sPeriod) + "' and '" + GetEndDate(sPeriod) + "'";
+                    // GetBeginDate and GetEndDate, unless bReportRange asks for itemPayroll's
+                    // range; then they run from the start of Period to the end of Period2.
+                    string sFirstPeriod = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period;
+                    string sLastPeriod = sFirstPeriod;
+                    if (bReportRange)
+                    {
+                        sFirstPeriod = itemPayroll.Period;
+                        sLastPeriod = itemPayroll.Period2;
+                    }
+
+                    string sSQl = EmpDateSql("HIRED_DATE", sEMPNO, sFirstPeriod, sLastPeriod);
                     // Whether a date is written depends on the row count of HiredTemp rather than
                     // on bRes.
                     bRes = DbConn.OpenTable(sSQl, bWithTrans, "HiredTemp");
@@ -212,8 +282,7 @@
                             drCurrent["HIRE_DATE"] = "Hired Date : " + System.Convert.ToDateTime(drHired["HIRED_DATE"].ToString()).ToString("dd/MM/yyyy"); 
                     }
 
-                    string sSQl1 = "select TERMINATION_DATE from EMPLOYEE where EMP_NO='" + SqlText(sEMPNO) + "' and TERMINATION_DATE between '"
-                         + GetBeginDate(sPeriod) + "' and '" + GetEndDate(sPeriod) + "'";
+                    string sSQl1 = EmpDateSql("TERMINATION_DATE", sEMPNO, sFirstPeriod, sLastPeriod);
                     bRes = DbConn.OpenTable(sSQl1, bWithTrans, "TerminationTemp");
                     
                     if (DbConn.dbDataSet.Tables["TerminationTemp"].Rows.Count > 0)
@@ -225,10 +294,12 @@
                     }
 
                     //Begin added 14 06 2023 as we need bank id and account no 
-                    string sSql2 = "select EMP_NO,PERIOD,BANK_ID,BANK_AC_NO from BANKTRX where EMP_NO = '" + SqlText(sEMPNO) + "' and PERIOD = '" + SqlText(itemPayroll.CurrentPeriod) + "' and CYCLE in('" + SqlTextList(itemPayroll.Cycle) + "') and BANK_ID not in('CASH','CHEQ') ORDER BY TRXID DESC ";
+                    string sSql2 = "select EMP_NO,PERIOD,BANK_ID,BANK_AC_NO from BANKTRX where EMP_NO = '" + SqlText(sEMPNO) + "' and " + BankPeriodSql(itemPayroll, bReportRange) +
+                        " and CYCLE in('" + SqlTextList(itemPayroll.Cycle) + "') and BANK_ID not in('CASH','CHEQ') ORDER BY TRXID DESC ";
                     // BANK_ID values CASH and CHEQ are excluded and rows come newest TRXID first,
-                    // so row 0 below is the latest transfer for that employee, period and cycle
-                    // list.
+                    // so row 0 below is the latest transfer for that employee and cycle list,
+                    // within CurrentPeriod or, with bReportRange, within the whole requested
+                    // range.
                     bRes = DbConn.OpenTable(sSql2, bWithTrans, "BankTemp");
                     
                     if (DbConn.dbDataSet.Tables["BankTemp"].Rows.Count > 0)
